The document detector only works with thresholds that are fixed in the code. These are the 960-pixel processing size, the 1% minimum area, the 3% border margin and the 70°–110° corner window. A document shot close up has its corners near the frame edge and is always rejected. A page seen at a steep angle fails the corner check. A caller cannot loosen either rule or spend more pixels on detection. Callers should be able to tune these four settings per call. Calls that pass nothing must behave exactly as today, and invalid settings should fail clearly.

Today PerformRectangleDetection takes only a FrameData. Every decision after that is baked into the body. The private const detectLongSide of 960 caps the processing size. Quadrilaterals smaller than procW * procH * 0.01 are dropped. Any corner closer than procW * 0.03 or procH * 0.03 to an edge discards the candidate. Every exterior angle from GetExteriorAngles must lie between 70 and 110. These are sensible defaults for a hand-held phone shot, but no caller can change any of them.

The border margin is the rule that hurts most. A 1920×1080 frame is processed at 960×540, so marginX is 28.8 and marginY is 16.2. A receipt held close to the camera whose left corners land at x = 20 in processed pixels is rejected outright, and the method returns null even though the outline is a clean rectangle. The angle window has the same effect on oblique shots. A trapezoid whose sharpest turn is 65° never passes, although the perspective warp in GetCropArea could straighten it without trouble. In the other direction, a caller with time to spare cannot raise the 960 cap to get finer corners on a 4K frame.

I want a small options object scoped to this detector. It will carry the long side, the minimum area fraction, the border margin fraction and the minimum and maximum corner angles. Its defaults will be exactly 960, 0.01, 0.03, 70 and 110. The method gains an optional trailing parameter, DocumentDetectionOptions? options = null, and null falls back to a shared Default instance. Existing calls that pass only the frame compile unchanged and get identical results, because every threshold resolves to the same number as before.

I prefer a record with init-only properties over five loose optional parameters. The values belong together, and a caller tweaking one setting can write Default with { BorderMarginFraction = 0 }. Because the properties are init-only, the shared Default cannot be mutated by one caller under another. I also considered making the thresholds static settable fields on DocumentHelper. That would leak state between unrelated callers and is not thread-safe for a helper that probably runs on frame callbacks, so a per-call object is the better fit.

The const detectLongSide goes away. Its value now lives as the default of DetectLongSide, and fitScale reads options.DetectLongSide instead. The Min(1, ·) guard stays, so a large long side never upsamples. With DetectLongSide set to 1280, a 1920×1080 frame gives fitScale 0.6667, processes at 1280×720 and scales corners back by 1.5. With the default, the same frame still gives fitScale 0.5, 960×540 and a factor of 2.0. An 800×600 frame is processed at full size under both.

The area threshold and the two margins do not depend on the contour, so I compute them once before the foreach loop, as minArea, marginX and marginY. Before, marginX and marginY were recomputed on every contour. The area test becomes innerArea < minArea. The border test keeps its exact shape, just with the hoisted margins. The angle test compares against options.MinCornerAngle and options.MaxCornerAngle with the same inclusive bounds, >= and <=, that the literals had. The lambdas capture the options parameter. That is fine because it is reassigned only once, by the ??= at the top.

A border margin fraction of 0 deserves a thought, because I want to document it as turning the check off. With marginX at 0 the test becomes p.X < 0 || p.X > procW, and the same holds for Y. Contour points from FindContours always lie within 0 to procW − 1, so no corner can fail. Zero really does disable the rule without a special case. Taking the close-up receipt again, a fraction of 0.01 gives a marginX of 9.6, so the corner at x = 20 now passes. A fraction of 0 accepts it too.

Validation matters because bad values fail in quiet, confusing ways. A long side of 0 makes fitScale 0 and procW 0, and invScaleX becomes infinity because the division is done in double. The failure then comes from the resize inside the try, so it would be swallowed into null with a meaningless message. A margin of 0.5 or more rejects every candidate. A minimum angle above the maximum accepts nothing. I add a Validate method that throws ArgumentOutOfRangeException, and the method calls it right after the null fallback, before the try block. The reason is that the catch reports to AppDiagnostics and swallows the error into a null result. A misconfigured caller should hear about it directly, not see "no document found" forever. The checks are written as negated ranges, such as !(x >= 0 && x <= 1), so NaN is rejected too. DetectLongSide must be positive and MinAreaFraction must lie within 0 to 1. BorderMarginFraction must lie within 0 up to but excluding 0.5. The angles must satisfy 0 <= MinCornerAngle <= MaxCornerAngle <= 180, which is the range GetExteriorAngles can produce.

This is the one behavioural difference a caller can notice. The method still never throws for default options. Passing invalid options now throws ArgumentOutOfRangeException naming the offending property. Results, the null-on-nothing contract and the largest-area selection all stay as they are.

Several comments state the fixed numbers as facts, and I have to reword them so they stay true. The file header says the long side is at most 960 pixels. It now says that is the default and that the filters can be tuned. The fitScale example, the area example giving 5184 px² and the margin example of 28.8 and 16.2 px are all still correct for the defaults, so I qualify them with "with the default" rather than drop them. The angle comment names the new bounds and keeps 70° to 110° as the default. I also give PerformRectangleDetection a summary covering the null fallback and the exception. The comment on the final Aggregate, largest by area in processed pixels, stays accurate and needs no change.

Some options are left alone on purpose. The Canny thresholds, the blur kernel, the 9×9 closing element and the eps sweep of ApproxPolyDP could all be exposed too. They are image-processing internals, though, and tuning them needs an understanding of the pipeline. The four rules I expose are the ones that express what counts as a document in the frame, and their failures are the ones a caller can reason about. GetCropArea and ReRangeRectangleAnchors are untouched.

Tests should pin down several things. First, PerformRectangleDetection(frame) and PerformRectangleDetection(frame, DocumentDetectionOptions.Default) return the same corners for a synthetic frame holding a white rectangle on a dark background. Second, a rectangle drawn 10 processed pixels from the left edge returns null by default but is found with BorderMarginFraction = 0. Third, a 1920×1080 frame with DetectLongSide = 1280 still returns corners in full-frame coordinates within rounding. Fourth, DetectLongSide = 0, MinAreaFraction = NaN, BorderMarginFraction = 0.5 and MinCornerAngle greater than MaxCornerAngle each throw ArgumentOutOfRangeException instead of returning null.

@@ -1,9 +1,11 @@
 /*
  * Finds a document-like quadrilateral in a camera frame and warps a given quadrilateral into an
- * upright rectangle. Detection downscales the frame so its long side is at most 960 pixels. It
- * converts to grayscale, blurs, finds Canny edges and closes them with a 9×9 rectangle, then
- * reduces each contour's convex hull to four corners. Candidates are filtered by area, distance
- * from the border and corner angles, then scaled back to frame coordinates. GetCropArea orders the
+ * upright rectangle. Detection downscales the frame so its long side is at most 960 pixels by
+ * default. It converts to grayscale, blurs, finds Canny edges and closes them with a 9×9
+ * rectangle, then reduces each contour's convex hull to four corners. Candidates are filtered by
+ * area, distance from the border and corner angles, then scaled back to frame coordinates. The
+ * long side and the three filters can be tuned per call through DocumentDetectionOptions; the
+ * defaults are 960 px, 1% area, 3% margin and 70°–110° corners. GetCropArea orders the
  * corners through ReRangeRectangleAnchors and maps them by a perspective transform onto a
  * width×length image.
  */
@@ -16,15 +18,22 @@
 namespace Visualizer.Helpers;
 
 public static class DocumentHelper {
-    const int detectLongSide = 960;
-
-    public static Point[]? PerformRectangleDetection(FrameData frame) {
+    /// <summary>
+    /// Returns the corners of the largest accepted quadrilateral in frame coordinates, or null
+    /// when none passes. options tunes the downscale limit and the area, border and angle filters;
+    /// null uses DocumentDetectionOptions.Default (960 px, 1% area, 3% margin, 70°–110° corners).
+    /// Invalid options throw ArgumentOutOfRangeException before any processing.
+    /// </summary>
+    public static Point[]? PerformRectangleDetection(FrameData frame, DocumentDetectionOptions? options = null) {
+        options ??= DocumentDetectionOptions.Default;
+        options.Validate();
         using OpenCvSharp.Mat source = Mat.FromPixelData(frame.Image.Height, frame.Image.Width, MatType.CV_8UC(frame.Image.NumberOfChannels), frame.Image.DataPointer, frame.Image.Width * frame.Image.NumberOfChannels);
         int srcW = source.Width, srcH = source.Height;
         //只此一处允许缩放，min(1,·) 守门：绝不上采
-        double fitScale = Math.Min(1d, (double)detectLongSide / Math.Max(srcW, srcH));
-        // Example: a 1920×1080 frame gives fitScale 0.5, so processing runs at 960×540 and corners
-        // are scaled back by 2.0. An 800×600 frame is processed at full size.
+        double fitScale = Math.Min(1d, (double)options.DetectLongSide / Math.Max(srcW, srcH));
+        // Example: with the default long side of 960, a 1920×1080 frame gives fitScale 0.5, so
+        // processing runs at 960×540 and corners are scaled back by 2.0. An 800×600 frame is
+        // processed at full size.
         int procW = fitScale < 1d ? (int)Math.Round(srcW * fitScale) : srcW;
         int procH = fitScale < 1d ? (int)Math.Round(srcH * fitScale) : srcH;
         double invScaleX = (double)srcW / procW, invScaleY = (double)srcH / procH;
@@ -46,6 +55,8 @@
             using var closing = new OpenCvSharp.Mat();
             Cv2.MorphologyEx(edge, closing, MorphTypes.Close, structure);
             Cv2.FindContours(closing, out OpenCvSharp.Point[][] contours, out OpenCvSharp.HierarchyIndex[] _, RetrievalModes.List, ContourApproximationModes.ApproxSimple);
+            double minArea = procW * procH * options.MinAreaFraction;
+            double marginX = procW * options.BorderMarginFraction, marginY = procH * options.BorderMarginFraction;
             foreach (OpenCvSharp.Point[] contour in contours) {
                 OpenCvSharp.Point[] outer = Cv2.ConvexHull(contour);
                 double arcLen = Cv2.ArcLength(outer, true);
@@ -59,15 +70,16 @@
                 }
                 if (anchors.Length != 4) continue;
                 double innerArea = Cv2.ContourArea(anchors);
-                // Rejects quadrilaterals under 1% of the processed area. For 960×540 that
-                // threshold is 5184 px².
-                if (innerArea < procW * procH * 0.01) continue;
-                double marginX = procW * 0.03, marginY = procH * 0.03;
-                // Drops any candidate with a corner within 3% of an edge. At 960×540 that margin
-                // is 28.8 px horizontally and 16.2 px vertically.
+                // Rejects quadrilaterals under MinAreaFraction of the processed area. With the
+                // default 1% at 960×540 that threshold is 5184 px².
+                if (innerArea < minArea) continue;
+                // Drops any candidate with a corner within BorderMarginFraction of an edge. With the
+                // default 3% at 960×540 that margin is 28.8 px horizontally and 16.2 px vertically;
+                // a fraction of 0 accepts corners anywhere in the frame.
                 if (anchors.Any(p => p.X < marginX || p.X > procW - marginX || p.Y < marginY || p.Y > procH - marginY)) continue;
-                // A rectangle turns 90° at each corner, so every turn must lie within 70° to 110°.
-                if (!GetExteriorAngles(anchors).All(angle => angle >= 70 && angle <= 110)) continue;
+                // A rectangle turns 90° at each corner, so every turn must lie within
+                // MinCornerAngle to MaxCornerAngle, 70° to 110° by default.
+                if (!GetExteriorAngles(anchors).All(angle => angle >= options.MinCornerAngle && angle <= options.MaxCornerAngle)) continue;
                 inners.Add((fitScale < 1d ? anchors.Select(p => new Point((int)Math.Round(p.X * invScaleX), (int)Math.Round(p.Y * invScaleY))).ToArray()
                         : anchors.Select(p => new Point(p.X, p.Y)).ToArray(), innerArea));
             }
@@ -130,3 +142,37 @@
         return anchors.OrderBy(p => Math.Atan2(p.Y - cy, p.X - cx)).Select(p => new System.Drawing.PointF(p.X, p.Y)).ToArray();
     }
 }
+
+/// <summary>
+/// Tunables for DocumentHelper.PerformRectangleDetection. Default holds 960 px, 1% area, 3% margin
+/// and 70°–110° corners; derive variants with a with-expression.
+/// </summary>
+public sealed record DocumentDetectionOptions {
+    public static DocumentDetectionOptions Default { get; } = new();
+
+    /// <summary>Longest side, in pixels, a frame is downscaled to before detection. Frames are never upscaled.</summary>
+    public int DetectLongSide { get; init; } = 960;
+
+    /// <summary>Smallest accepted quadrilateral area as a fraction of the processed frame area, within 0 to 1.</summary>
+    public double MinAreaFraction { get; init; } = 0.01;
+
+    /// <summary>Corners closer to an edge than this fraction of the frame size reject the candidate. 0 disables the check.</summary>
+    public double BorderMarginFraction { get; init; } = 0.03;
+
+    /// <summary>Smallest accepted turn at each corner, in degrees.</summary>
+    public double MinCornerAngle { get; init; } = 70;
+
+    /// <summary>Largest accepted turn at each corner, in degrees.</summary>
+    public double MaxCornerAngle { get; init; } = 110;
+
+    internal void Validate() {
+        if (DetectLongSide <= 0)
+            throw new ArgumentOutOfRangeException(nameof(DetectLongSide), DetectLongSide, "The detection long side must be positive.");
+        if (!(MinAreaFraction >= 0 && MinAreaFraction <= 1))
+            throw new ArgumentOutOfRangeException(nameof(MinAreaFraction), MinAreaFraction, "The minimum area fraction must lie within 0 to 1.");
+        if (!(BorderMarginFraction >= 0 && BorderMarginFraction < 0.5))
+            throw new ArgumentOutOfRangeException(nameof(BorderMarginFraction), BorderMarginFraction, "The border margin fraction must be at least 0 and below 0.5.");
+        if (!(MinCornerAngle >= 0 && MinCornerAngle <= MaxCornerAngle && MaxCornerAngle <= 180))
+            throw new ArgumentOutOfRangeException(nameof(MinCornerAngle), MinCornerAngle, "Corner angles must satisfy 0 <= MinCornerAngle <= MaxCornerAngle <= 180.");
+    }
+}
